A format scale accepts any percentage without comment. Zero, negative, infinite or not-a-number values are stored silently, and the trouble only shows later as a size that is missing or wrong, with nothing pointing back to the scale. Please make this diagnosable: when such a percentage comes into effect, whether at construction, on a later change, or because automatic scaling is turned off, a warning should appear in the standard .NET trace output with the value and the occasion. Stay quiet while automatic scaling is on. Stored values must not change, and nothing new may be thrown.

The class holds two values that belong together: a percentage in scale and the autoScale switch. Today both setters are plain assignments and the public constructor copies its arguments into the fields. The constructor comment says outright that the value is not range checked and that zero or negative values pass through. That is a deliberate choice, but it leaves no trace of a bad percentage at the only moment when its source is still known.

The consequence turns up elsewhere. The paper series code tests outputScale.Scale > 0 before it multiplies a size, so a zero or negative percentage probably just means that the calculation is skipped. The same code assigns Scale from divisions such as outputSize.Length / inputSize.Length * 100.0. If an input length of zero ever reaches that line, floating-point division gives infinity, or NaN when both lengths are zero. Whether a guard precedes every one of those divisions still has to be checked, but the object receiving the result is the natural place to notice it.

I don't want to reject or clamp the value. Throwing would break callers that rely on storing zero today, and clamping would silently change what Scale returns. A warning keeps each result as it is and still tells whoever is investigating what happened. I use Trace.TraceWarning from the platform because it needs no setup and can be routed by configuration. I write it with its full namespace, since Galretia.ErrorHandling is imported as well and I would otherwise have to make sure that it has no Trace type of its own.

The rule for what counts as bad is small: a percentage is usable when it is greater than zero and not infinite. NaN needs no test of its own, because NaN > 0.0 is false. I set no upper limit, because nothing in this class says how large a percentage may sensibly be, and a guessed limit would produce false warnings.

The interplay with AutoScale needs more care. The comment in its getter says that the fitted size is meant to be used instead of Scale while the switch is true, and that Scale is kept unchanged. A zero percentage alongside automatic scaling is therefore harmless, and warning about it would be noise. It becomes relevant once the switch goes from true to false, so the AutoScale setter has to check at that point too. I check only on that transition; assigning false to a switch that is already false should not repeat a warning already given. Because the setter stores the new switch value first, the check sees the state that is now in effect.

Take a format constructed with the name "Plan", a scale of 0 and autoScale false. At present the fields become 0 and false and nothing else happens. With the change the fields are the same, and the trace receives "Format 'Plan' was constructed: scale 0 % is not a positive, finite number and auto scaling is off." With autoScale true the constructor stays quiet, and a later AutoScale = false produces the same message beginning with "AutoScale was switched off". A scale of 50 gives no output in either case.

The copy constructor gets no check. Whatever it copies was stored through one of the checked routes, so a bad value in effect has already been reported, and another warning per copy would only bury the first one. I leave a comment there so the omission reads as intentional. The format name appears only in the construction message, where it is at hand as a parameter; the size policy code passes an empty name, so the value and the occasion have to carry the message by themselves.

A test should attach a trace listener and pin down one warning each for 0, -50, NaN and positive infinity with the switch off, and none for 50. It should also cover silence while the switch is on, a single warning when it is turned off, silence on copying, and Scale still returning exactly what was stored. One thing to confirm is that the project defines the TRACE symbol in its release configuration, because without it the calls are left out of the build.

@@ -28,7 +28,15 @@
             // When true, the fitted size is meant to be used instead of Scale, which is kept
             // unchanged.
             get { return this.autoScale; }
-            internal set { this.autoScale = value; }
+            internal set
+            {
+                bool switchedOff = this.autoScale && !value;
+                this.autoScale = value;
+
+                // Scale was kept but not used until now, so a bad value starts to matter here.
+                if (switchedOff)
+                    this.TraceUnusableScale("AutoScale was switched off");
+            }
         }
         private bool autoScale;
 
@@ -39,7 +47,11 @@
         {
             get { return this.scale; }
             // Only code in this assembly can change the scale; other callers get a read-only view.
-            internal set { this.scale = value; }
+            internal set
+            {
+                this.scale = value;
+                this.TraceUnusableScale("Scale was set");
+            }
         }
 
         /// <summary>
@@ -50,10 +62,11 @@
         /// <param name="autoScale">Boolean to indicate if auto scaling should be applied.</param>
         public InputOutputFormatScale(string name, double scale, bool autoScale) : base(name)
         {
-            // The value is stored as given; it is not range checked here, so zero or negative
-            // values pass through.
+            // The value is stored as given. Zero or negative values still pass through, but they
+            // are traced when auto scaling is off.
             this.scale = scale;
             this.autoScale = autoScale;
+            this.TraceUnusableScale("Format '" + name + "' was constructed");
         }
 
         /// <summary>
@@ -64,6 +77,34 @@
         { 
             this.scale = copy.scale;
             this.autoScale= copy.autoScale;
+            // Not traced: an unusable scale was already reported when the source received it.
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the scale is in effect but cannot give a usable size.
+        /// </summary>
+        /// <remarks>
+        ///     Nothing is traced while auto scaling is on, because the scale is not used then.
+        ///     The stored values are never changed.
+        /// </remarks>
+        /// <param name="occasion">What just happened to this object; starts the message</param>
+        private void TraceUnusableScale(string occasion)
+        {
+            if (this.autoScale || IsUsableScale(this.scale))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: scale {1} % is not a positive, finite number and auto scaling is off.",
+                occasion, this.scale);
+        }
+
+        /// <summary>
+        /// Indicates if the percentage is positive and finite.
+        /// </summary>
+        private static bool IsUsableScale(double percentage)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return percentage > 0.0 && !double.IsInfinity(percentage);
         }
     }
 
